The battery drain and enemy-from-index IL hooks can attach to an overload with wider numeric parameters when the listed signature is absent, although the comment on the index hook rules out a long overload. They should target only the exact listed parameter types, so manipulators never rewrite a different method.

Both events look up their target with GetMethod, a null binder and an array of types. A null binder means the default binder, which is looser than the comments suggest. It prefers an exact match, but when none exists it accepts a parameter that the given type can widen to, or a base class of it. The summary on EnemyGetFromIndex says a long overload would not match typeof(int). That holds only while an int overload is also present.

Suppose the target type offers only EnemyGetFromIndex(long). With the present flags the lookup passes int, the binder widens it, and the manipulator is handed the body of the long method. IL written against an int argument may then fail to match or produce a broken method, far from the real cause. With exact binding the same lookup gives null, so the hook has no wrong method to land on. If an int overload exists, both lookups return it. The drain hook has the same weakness in each of its three float slots: a version ending in three doubles is accepted today and is rejected afterwards.

BindingFlags.ExactBinding states this rule directly and fits the flag list already written in each accessor. Comparing the parameters of the returned method by hand would also work, but it repeats what reflection can do itself. The flag has to appear in both add and remove, because the two lookups must resolve alike. I limit this to these two hooks because one is keyed on a lone number, with a comment promising strictness, and the other has three numeric slots. Other lookups that take numbers probably deserve the same check separately.

The visible consequence is that adding a handler when the exact signature is missing now passes null to Modify, which probably throws at that point. I prefer that to silently patching another method. A test should use a small type with only a long overload and confirm that the flagged lookup returns null for int, then add an int overload and confirm that it is chosen. It should run on the game's own runtime, since binder behaviour is what matters here. The comments need to name the flag as the reason for the strictness.

@@ -196,9 +196,11 @@
     public static event ILContext.Manipulator ItemAffectEnemyBatteryDrain
     {
         // Only types are compared, not parameter names, so the three float slots cannot be told
-        // apart by this lookup.
-        add => HookEndpointManager.Modify(
-            typeof(global::SemiFunc).GetMethod("ItemAffectEnemyBatteryDrain", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, 
+        // apart by this lookup. ExactBinding stops the default binder from widening float to
+        // double, or from accepting a base class of EnemyParent or ItemBattery, when no overload
+        // has exactly these types.
+        add => HookEndpointManager.Modify(
+            typeof(global::SemiFunc).GetMethod("ItemAffectEnemyBatteryDrain", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.ExactBinding, null, 
             [
                 typeof(global::EnemyParent), 
                 typeof(global::ItemBattery), 
@@ -206,9 +208,9 @@
                 typeof(float), 
                 typeof(float),
             ], null), value);
-        // Repeats the five-type array of add. The two copies have to be edited together.
-        remove => HookEndpointManager.Unmodify(
-            typeof(global::SemiFunc).GetMethod("ItemAffectEnemyBatteryDrain", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, 
+        // Repeats the flags and five-type array of add. The two copies have to be edited together.
+        remove => HookEndpointManager.Unmodify(
+            typeof(global::SemiFunc).GetMethod("ItemAffectEnemyBatteryDrain", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.ExactBinding, null, 
             [
                 typeof(global::EnemyParent), 
                 typeof(global::ItemBattery), 
@@ -251,15 +253,17 @@
     }
         
     /// <summary>
-    /// Hooks EnemyGetFromIndex with one int parameter. A long or short overload would not match
-    /// typeof(int).
+    /// Hooks EnemyGetFromIndex with one int parameter. ExactBinding makes the lookup reject a
+    /// long, float or double overload, which the default binder would otherwise accept by widening
+    /// the int when no int overload exists. Both accessors need the flag, so that add and remove
+    /// resolve to the same method.
     /// </summary>
     public static event ILContext.Manipulator EnemyGetFromIndex
     {
         add => HookEndpointManager.Modify(
-            typeof(global::SemiFunc).GetMethod("EnemyGetFromIndex", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, [typeof(int)], null), value);
-        remove => HookEndpointManager.Unmodify(
-            typeof(global::SemiFunc).GetMethod("EnemyGetFromIndex", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, [typeof(int)], null), value);
+            typeof(global::SemiFunc).GetMethod("EnemyGetFromIndex", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.ExactBinding, null, [typeof(int)], null), value);
+        remove => HookEndpointManager.Unmodify(
+            typeof(global::SemiFunc).GetMethod("EnemyGetFromIndex", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.ExactBinding, null, [typeof(int)], null), value);
     }
         
     /// <summary>
